The settings asset only hands out raw rarity weights (A to F). Anything that wants to show a rarity's drop chance, such as a "33%" label, has to sum the six weights itself and guard against an all-zero setup. The asset should also be able to report each rarity's share of the total weight as a value from 0 to 1, so designers and UI code work from one consistent figure.

Right now the rarity weights are six public floats, rarityWeightA through rarityWeightF. The only accessor is GetRarityWeight, a switch that returns the field for a CatRarity and throws NotImplementedException for anything else. That is enough for code that rolls a weighted random pick, but a weight on its own means nothing to a player. With the defaults of 5, 4, 3, 2, 1 and 0, rarity A's 5 only becomes "one in three" once you divide by the sum. No member gives that sum or that ratio. Every caller that wants a chance would have to list the rarities and add them up, which is easy to get slightly wrong.

I want one member for the total and one for the share. The total loops over a fixed list of the six weighted rarities and calls GetRarityWeight for each. That keeps the switch as the single mapping from rarity to field, instead of repeating the six field names in a second place. The list is a static readonly array, so Unity does not serialize it and the asset format does not change. I considered looping over Enum.GetValues, but the enum also has None, and GetRarityWeight throws for None. That would break the sum, so an explicit list in field order is clearer and safer.

For the share, I read the weight of the requested rarity before checking the total. That way CatRarity.None still throws NotImplementedException, just like most other rarity accessors in this class, rather than quietly returning 0. If the total is 0 or less, the method returns 0 instead of dividing by zero and passing NaN or infinity to a label. I also clamp each weight at 0 with Mathf.Max, both when summing and for the requested rarity. A negative weight typed into the inspector would otherwise lower the total and push other rarities above 100%. Nothing else changes: GetRarityWeight and the public fields stay as they are, so code that reads the fields directly, such as the lucky factor computation, behaves exactly as before.

With the default values the total is 15. GetRarityChance(A) gives 5/15 ≈ 0.333, E gives 1/15 ≈ 0.067, and F gives 0 because its weight defaults to 0. If a designer sets all six weights to 0, the total is 0 and every rarity reports 0 instead of NaN. If rarityWeightB is set to -4 while the rest keep their defaults, B reports 0 and the total stays 11. A then reports 5/11 ≈ 0.455 rather than 5/7.

A test should check that the chances of A through F add up to 1 whenever at least one weight is positive. It should also check that the all-zero case returns 0 for each rarity, that a negative weight is treated as 0, and that None still throws NotImplementedException.

@@ -29,6 +29,15 @@
 		public float rarityWeightE = 1;
 		public float rarityWeightF;
 
+		/// <summary>
+		/// Rarities that carry a weight, in the same order as the fields above. Static, so it is
+		/// not serialized into the asset.
+		/// </summary>
+		static readonly CatRarity[] WeightedRarities =
+		{
+			CatRarity.A, CatRarity.B, CatRarity.C, CatRarity.D, CatRarity.E, CatRarity.F
+		};
+
 		[Header("Cat Cost")]
 		public IntegerRange catCostA;
 		public IntegerRange catCostB;
@@ -158,6 +167,34 @@
 			throw new NotImplementedException();
 		}
 
+		public float GetTotalRarityWeight()
+		{
+			float total = 0;
+			foreach (var rarity in WeightedRarities)
+			{
+				// Negative weights count as zero so no rarity's share can exceed 1.
+				total += Mathf.Max(0f, GetRarityWeight(rarity));
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Share of the total weight held by the given rarity, from 0 to 1. Returns 0 when the
+		/// total weight is not positive.
+		/// </summary>
+		public float GetRarityChance(CatRarity catRarity)
+		{
+			var weight = Mathf.Max(0f, GetRarityWeight(catRarity));
+			var total = GetTotalRarityWeight();
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			return weight / total;
+		}
+
 		public string GetRarityName(CatRarity catRarity, bool isUpper = false)
 		{
 			switch (catRarity)
